A receipt from maintenance can be submitted in states that make no sense. The line list may be missing or empty, a line may carry negative quantities or none at all, a line may name the same stock as source and destination, and the same item and stock pair may appear twice. Nothing rejects any of this before the business layer writes it. The receipt input should report these problems through the standard data-annotation validation, so the UI and model binding can show them and refuse the receipt.

RecievedDataList is a plain bag of properties. It holds the header values and RecievedDatalist, which no initialiser sets. Each RecievedData line carries the four values that mirror the composite key of the received-items entity, plus two independent ints for boxes and units. No rule connects any of them. A caller can hand AddRecievedOrder or UpdateRecievedOrder a null list, an empty list, or lines that would collide on the composite key. It probably only finds out when the insert fails, or never, if a zero-quantity line simply goes through.

The file already imports System.ComponentModel.DataAnnotations for the key attributes, so the natural place for these rules is IValidatableObject on RecievedDataList. MVC model binding and Validator.TryValidateObject both pick that up without any change to the business methods. I could put Range attributes on the two quantity properties instead. That only covers negativity, though. Validator does not recurse into list elements, and the interesting rules cross lines anyway: duplicates are a property of the whole list. So the checks belong on the header type, and RecievedData stays as it is.

Validate returns a single error against RecievedDatalist and stops when the list is null or has no entries, because nothing else can be said about it. Otherwise it walks the lines by index and numbers its messages from 1, so a form can point at the offending row. A null entry gets its own message and is skipped. Negative box or unit counts are one error. If both are non-negative but both are zero, that is a separate "quantity required" error; I use else-if so a negative line does not also report as empty. A line whose RecievedMaintanceStockId_From_FK equals RecievedMaintanceStockId_To_FK is flagged, because moving stock into itself is probably never a real receipt. Finally the non-null lines are grouped on item, source stock and destination stock, and each group with more than one member yields one error. Those three values plus the header id form the entity key, so two such lines would collide when the order is stored. The grouping needs System.Linq, so that import comes along. I also extend the header comment to say the list validates itself. Its statement that no box-to-unit conversion happens stays true.

Take a receipt with one line for item 5, boxes 0, units 0. Today nothing objects. With the new code Validate yields "Line 1: a box or unit quantity is required." Now take two lines for item 5 with the same from and to stocks, one with 2 boxes and one with 1 box and 3 units. Both pass the per-line checks. The grouping then gives one group of two, and Validate yields "Item 5 appears more than once for the same stock pair." A list that is null yields only the "at least one received line" message.

Callers that construct RecievedDataList directly, like the test helper that builds receipts from item, box and unit tuples, keep compiling. Nothing runs Validate unless they ask for it, and property shapes and names are unchanged. Callers going through model binding will now see ModelState errors for the cases above. That is the intended difference.

Tests should pin each rule on its own: null and empty lists, a negative line, an all-zero line, same source and destination, and a duplicate pair. Each should produce exactly one result with the expected member name. A well-formed multi-line receipt should produce none. The duplicate test should also confirm that two lines for the same item with different stock pairs are accepted.

@@ -2,11 +2,14 @@
  * Input shape for recording a receipt from maintenance. RecievedDataList holds the header values
  * and a list of RecievedData lines, one per item and stock pair. The outer class only nests these
  * two types. Each line carries a box quantity and a unit quantity as separate ints, and this code
- * does no conversion between them.
+ * does no conversion between them. RecievedDataList validates itself: it needs at least one line,
+ * every line needs a non-negative, non-zero quantity and distinct stocks, and no item and stock
+ * pair may repeat.
  */
 using Stock.DomainModel.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,7 +20,7 @@
         public AddRecievedFromMaintance()
         {
         }
-        public class RecievedDataList
+        public class RecievedDataList : IValidatableObject
         {
             /// <summary>
             /// Held as a string, unlike the long key of RecievedFromMaintance.
@@ -30,6 +33,38 @@
             /// No constructor or initialiser sets this list, so it stays null until it is assigned.
             /// </summary>
             public List<RecievedData> RecievedDatalist { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (RecievedDatalist == null || RecievedDatalist.Count == 0)
+                {
+                    yield return new ValidationResult("At least one received line is required.", new[] { "RecievedDatalist" });
+                    yield break;
+                }
+                for (int i = 0; i < RecievedDatalist.Count; i++)
+                {
+                    RecievedData line = RecievedDatalist[i];
+                    if (line == null)
+                    {
+                        yield return new ValidationResult("Line " + (i + 1) + ": the line is empty.", new[] { "RecievedDatalist" });
+                        continue;
+                    }
+                    if (line.RecievedFromMaintanceItemsQuantityBox < 0 || line.RecievedFromMaintanceItemsQuantityNumber < 0)
+                        yield return new ValidationResult("Line " + (i + 1) + ": quantities cannot be negative.", new[] { "RecievedDatalist" });
+                    else if (line.RecievedFromMaintanceItemsQuantityBox == 0 && line.RecievedFromMaintanceItemsQuantityNumber == 0)
+                        yield return new ValidationResult("Line " + (i + 1) + ": a box or unit quantity is required.", new[] { "RecievedDatalist" });
+                    if (line.RecievedMaintanceStockId_From_FK == line.RecievedMaintanceStockId_To_FK)
+                        yield return new ValidationResult("Line " + (i + 1) + ": source and destination stock must differ.", new[] { "RecievedDatalist" });
+                }
+                var duplicates = RecievedDatalist
+                    .Where(l => l != null)
+                    .GroupBy(l => new { l.ItemsId_FK, l.RecievedMaintanceStockId_From_FK, l.RecievedMaintanceStockId_To_FK })
+                    .Where(g => g.Count() > 1);
+                foreach (var group in duplicates)
+                {
+                    yield return new ValidationResult("Item " + group.Key.ItemsId_FK + " appears more than once for the same stock pair.", new[] { "RecievedDatalist" });
+                }
+            }
         }
         public class RecievedData
         {
